The console player takes exactly one input per line, so even a short sequence such as pressing a button and letting the reels run for a while needs several lines, and each line prints a full screen. A line like "Btn_X 120" is rejected outright. When a word is not recognised, the player only echoes it back and gives no hint of which button names exist. I want one line to hold several inputs, run left to right with a single screen printed afterwards. A line containing a bad word should run nothing at all, and the error should list the valid button names.

Today the read loop trims the whole line and treats it as one word. If the word starts with "Btn_" and JG_BTN has a public parameterless method of that name, the loop invokes it on the panel and runs one frame. If the word parses as a non-negative int, it runs that many frames. Anything else prints "unknown input: " followed by the word, and the loop moves on without printing the screen. After a recognised word it prints "> " plus the word and then Screen().

The single-word rule comes from the `line.Trim()` call. Whitespace inside the line is never split, so "Btn_X 120" is a single word. It does not name a method that exists, and it does not parse as a number. The whole line ends up as "unknown input: Btn_X 120". That is awkward for the way this tool is naturally used, which is to press a button and then wait some frames, repeated many times, often with input piped in. The other gap is that a mistyped button name gives no clue about the right one. The only way to find the valid names is to read JG_BTN.

I want to split the line on whitespace and accept any mix of button names and frame counts. The question is what to do when one word in the middle is bad. Running the words up to the bad one and then stopping would leave the game half-advanced, and the line's effect would be hard to reason about. So I check every word before running anything. If any word is neither a button nor a count, I report the first such word, run nothing and print no screen, exactly as the single-word case behaves today. Only then do I apply the words in order. The echo and the screen are printed once, after the whole line.

To avoid writing the recognition rules twice, I pull them into two small helpers. Press returns the JG_BTN method for a word, or null, using the same "Btn_" prefix test and the same `GetMethod(word, Type.EmptyTypes)` lookup as now. Frames returns the count for a word, or -1 when the word is not a non-negative int. The validation pass and the run pass both call these helpers, so they cannot disagree. A third helper, Buttons, lists the public parameterless JG_BTN methods whose names start with "Btn_", sorted so the list is stable. `GetMethods()` gives no guaranteed order, and since I keep only parameterless methods, each name appears once. GetMethods and GetMethod both default to public members, so every listed name is one that Press accepts.

Here is an example. Take the line "Btn_X 120", where Btn_X is a real button. Today it prints "unknown input: Btn_X 120" and nothing happens. With the new rules, the player presses Btn_X, runs one frame, runs 120 more frames, prints "> Btn_X 120" and then the screen. Now take "Btn_Y" where no such method exists. Today it prints "unknown input: Btn_Y". It still prints that line, followed by "buttons: " and the space-separated sorted names. Nothing is run, and the loop continues without a screen.

Single-word lines behave as before. Splitting "  Btn_X " yields one word, "Btn_X", and joining one word gives the same text the old trimmed echo gave, so "> Btn_X" and the screen are unchanged. A numeric line such as "30" still runs 30 frames. "-1" is still unknown, and "+5" still counts as 5 because int.TryParse accepts it. An empty or whitespace-only line used to become the empty word and print "unknown input: " with nothing after it. Splitting such a line with RemoveEmptyEntries gives no words, so I keep that case explicitly and print the same text. That way a blank line neither silently runs zero frames nor starts printing screens.

The only output change for valid single-word input is none at all. The visible differences are that multi-word lines now run, and that an unknown input is followed by the extra "buttons:" line. Nothing else in the program probably reads this output, because the player is driven by hand or by piped scripts. The class summary describes the input as one line naming a button or a number, so it needs to say that a line may hold several of these and that a bad line runs nothing.

Exceptions thrown by a button handler behave exactly as they do now. Handling them is a different concern from the input language, so I leave it alone.

A test should drive the player with a few lines and compare the output. "Btn_X 2" should give the same final screen as "Btn_X" followed by "2". "Btn_X nope 5" should run nothing, so the next screen matches the one before. A blank line should still produce "unknown input: ". Another check is that every name in the "buttons:" list, fed back in, is accepted.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Plays the game in a console: builds the scene, runs the frames, and reads one line at a time. A
 /// JG_BTN handler's name presses that button and runs a frame; a number runs that many frames.
-/// After each line it prints what the screen shows.
+/// A line may hold several of these, separated by spaces, which run from left to right; if any of
+/// them is unknown the line runs nothing and the button names are listed. After each line that
+/// runs it prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -22,28 +24,54 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string word = line.Trim();
-            MethodInfo press = word.StartsWith("Btn_") ? typeof(JG_BTN).GetMethod(word, Type.EmptyTypes) : null;
-            if (press != null)
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
-                press.Invoke(panel, null);
-                PlayerLoop.RunFrame();
+                Console.WriteLine("unknown input: ");
+                continue;
             }
-            else if (int.TryParse(word, out int frames) && frames >= 0)
+            string unknown = Array.Find(words, w => Press(w) == null && Frames(w) < 0);
+            if (unknown != null)
             {
-                for (int i = 0; i < frames; i++)
+                Console.WriteLine("unknown input: " + unknown);
+                Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+                continue;
+            }
+            foreach (string word in words)
+            {
+                MethodInfo press = Press(word);
+                if (press != null)
                 {
+                    press.Invoke(panel, null);
                     PlayerLoop.RunFrame();
                 }
+                else
+                {
+                    for (int i = Frames(word); i > 0; i--)
+                    {
+                        PlayerLoop.RunFrame();
+                    }
+                }
             }
-            else
-            {
-                Console.WriteLine("unknown input: " + word);
-                continue;
-            }
-            Console.WriteLine("> " + word);
+            Console.WriteLine("> " + string.Join(" ", words));
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// The JG_BTN handler a word names, or null if it names none.
+    /// </summary>
+    static MethodInfo Press(string word)
+    {
+        return word.StartsWith("Btn_") ? typeof(JG_BTN).GetMethod(word, Type.EmptyTypes) : null;
+    }
+
+    /// <summary>
+    /// The number of frames a word asks for, or -1 if it is not a number of frames.
+    /// </summary>
+    static int Frames(string word)
+    {
+        return int.TryParse(word, out int frames) && frames >= 0 ? frames : -1;
     }
 
     /// <summary>
@@ -74,4 +102,16 @@
     {
         return GameObject.Find(parent).transform.Find(child).gameObject.activeSelf ? "shown" : "hidden";
     }
+
+    /// <summary>
+    /// The names of the JG_BTN handlers that can be pressed, in order.
+    /// </summary>
+    static string[] Buttons()
+    {
+        string[] names = Array.ConvertAll(
+            Array.FindAll(typeof(JG_BTN).GetMethods(), m => m.Name.StartsWith("Btn_") && m.GetParameters().Length == 0),
+            m => m.Name);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
 }
